The control panel always assumes its upper display comes first on the tile and its lower display second. On a tile wired the other way round, each display shows the other's content. Let whoever builds the panel choose the reversed order, keeping today's order by default.

GetOLedIndex hard-codes the order of the two displays: the upper one is always OledOffset and the lower one always OledOffset + 1. The only thing the builder of the panel controls is the base. If the tile has its lower display at the smaller index, the control meant for the upper display ends up on the lower one, and the reverse. No choice of oledOffset repairs that: raising it by one puts the upper display right but sends the lower one two positions too far.

The order is a property of how the panel sits on a tile, just like the offsets, so it belongs in the constructor beside them and is stored once in a readonly field. I make it a trailing optional flag that defaults to false. Tcr300StudioMonitorTile builds this panel with four arguments, and that call keeps compiling and keeps the present order. Passing two separate display indexes would also work, but it would change what the fourth argument means and allow combinations nobody needs. Swapping the control names during registration would fix the symptom in the wrong place, because the index lookup is what knows about positions.

Take an oledOffset of 4. Today the upper display resolves to 4 and the lower to 5, whatever the wiring. With the flag left out, the results are the same 4 and 5. With it set, the upper display gives 5 and the lower gives 4. Both arrangements use the same two positions, so the tile needs no additional display.

The fallback for an element that is not a display still asserts and returns OledOffset, but that index no longer always belongs to the upper display, so the summary there needs rewording. The comment above the display registration states the fixed order too and has to mention the reversed case. A test should pin both displays under both settings, including a construction with only four arguments.

@@ -50,19 +50,22 @@
         private readonly int ledOffset; // Led Index Offset
         private readonly int encoderOffset; // Encoder Index Offset
         private readonly int oledOffset; // Oled Index Offset
+        private readonly bool displaysReversed; // Lower display precedes the upper one
 
         #region TileService members
 
         /// <summary>
         /// The offsets are stored once and never change, so every lookup made later by this
-        /// instance uses the same bases.
-        /// </summary>
-        public ControlTs300Service(int switchOffset, int ledOffset, int encoderOffset, int oledOffset)
+        /// instance uses the same bases. Set displaysReversed for a tile on which the lower
+        /// display has the smaller index; by default the upper display comes first.
+        /// </summary>
+        public ControlTs300Service(int switchOffset, int ledOffset, int encoderOffset, int oledOffset, bool displaysReversed = false)
         {
             this.switchOffset = switchOffset;
             this.ledOffset = ledOffset;
             this.encoderOffset = encoderOffset;
             this.oledOffset = oledOffset;
+            this.displaysReversed = displaysReversed;
         }
 
         public int SwitchOffset => switchOffset;
@@ -139,7 +142,8 @@
             }
 
             // Both displays use number 0 and are told apart by name; the upper one resolves to
-            // OledOffset and the lower one to OledOffset + 1.
+            // OledOffset and the lower one to OledOffset + 1, or the other way round when
+            // displaysReversed is set.
             tile.AddControl(
                     new QuadUserSoftkeyDisplayControl(
                         tile,
@@ -263,16 +267,16 @@
 
         /// <summary>
         /// Any element other than the two displays triggers the assertion and then falls back to
-        /// OledOffset, the upper display's index.
+        /// OledOffset, the index of whichever display comes first.
         /// </summary>
         private int GetOLedIndex(Element element)
         {
             switch (element)
             {
                 case Element.UpperDisplay:
-                    return OledOffset;
+                    return displaysReversed ? OledOffset + 1 : OledOffset;
                 case Element.LowerDisplay:
-                    return OledOffset + 1;
+                    return displaysReversed ? OledOffset : OledOffset + 1;
                 default:
                     PriroraAssert.Assert(false, nameof(GetOLedIndex) + " - unhandled oled element.");
                     return OledOffset;
